Generated NF-e XML sometimes carries an ICMS60 group with only part of the effective ICMS block: some of pRedBCEfet, vBCEfet, pICMSEfet and vICMSEfet, but not all four. These fields only make sense together, and a partial block makes the note invalid. The final validation step cleans up modBC in ICMS90 and vICMSSubstituto in ICMS60, but it has no rule for this block. It should be possible to ask for this cleanup with vBCEfet for ICMS60 groups. Each group should be judged on its own, and complete or absent blocks must be left untouched. The existing rules must keep behaving exactly as today.

RemoveTagDoXMLNaoPermitidasPorRegra is the single public entry point for rule-based cleanup. It takes the XML, a NomeImpostoTag naming the rule and a NomeTagICMS naming the groups to edit. Today only two values of nomeTag lead anywhere. modBC triggers the ICMS90 cleanup when natOp mentions a complementary operation. vICMSSubstituto triggers the ICMS60 cleanup when indFinal contains "0" or "1", some ICMS60 group has vICMSSubstituto and none has vBCSTRet. Any other nomeTag falls through both conditions and the string comes back unchanged.

The enum NomeImpostoTag already declares pRedBCEfet, vBCEfet, pICMSEfet and vICMSEfet, but no code uses them. These four form the effective ICMS block of an ICMS60 group. The block may be absent, but when it appears it has to appear whole. A generator that fills in only the base and the value leaves a group the receiving side will reject, and nothing in this class catches it. The gap is real: the names are there, the rule is not.

I want a third rule, selected by passing vBCEfet. For each ICMS60 group, count how many of the four effective children are present. If the count is strictly between zero and four, remove all of them from that group. A group with all four, or none, stays as it is. I remove the partial block rather than complete it, for a simple reason: there are no values to fill it with. The only precedent is AddTagsImposto writing "0.00" defaults, and that only fits fields where zero is a true statement. An invented reduction percentage or effective rate would put a false figure into a fiscal document. Dropping an incomplete optional block gives valid XML without claiming anything.

The existing vICMSSubstituto rule decides once for the whole document: any vBCSTRet in any ICMS60 group blocks removal everywhere. I do not copy that pattern. Whether a group's effective block is complete is a property of that group alone. A note with one complete block and one broken block must end with one complete block and no broken one. So both the detection and the removal look at each group separately. The old rule keeps its global behaviour, because the one existing call passes vICMSSubstituto with ICMS60, and that call must get exactly what it gets today.

In RemoveTagDoXMLNaoPermitidasPorRegra I add a third else-if after the vICMSSubstituto branch. It requires nomeTag to be vBCEfet, nomeTagICMS to be ICMS60, and at least one incomplete group in the document. Only then does it hand off to AcertaTgasGrupoFiscaleValidaTags. The ICMS60 restriction is deliberate: ICMS90 and ICMS00 have no effective block, so any other group name returns the input untouched. A vBCEfet request can never reach the earlier branches. Both begin with a comparison of nomeTag against modBC or vICMSSubstituto, which fails first, so the short-circuit stops before any of their document checks run.

The check that opens the door has to use the same path that the removal will use. The older check, ExisteTagCSTComPathNoXml, uses GetElementsByTagName and compares names case-insensitively. RemoveTagsImposto, by contrast, finds groups with the namespace-qualified XPath "//nfe:imposto/nfe:ICMS/nfe:ICMS60". If the check and the walk disagreed about which groups exist, the check could report a broken group that the walk never reaches. So the new detection method, ExisteGrupoEfetivoIncompleto, runs that same XPath and counts children with SelectSingleNode in the nfe namespace. Names are matched exactly, just as the enum comment warns for ToString()-based lookups.

The per-group count lives in one small helper, ContaTagsGrupoEfetivo, which takes a group node and the namespace manager. Both the detection and the walk inside AcertaTgasGrupoFiscaleValidaTags call it, so the two can never disagree on what "incomplete" means. The list of the four members is kept once, as a static readonly array in the Privates region. The condition "qtd > 0 && qtd < TagsGrupoEfetivo.Length" then follows the array, not a literal 4.

In AcertaTgasGrupoFiscaleValidaTags I add a vBCEfet branch, also guarded by ICMS60. It loads the XML, selects the groups and records the index of each incomplete one in a List<int>. Only after that loop does it call the new RemoveTagsGrupoEfetivo once per recorded index. I split it into two passes on purpose. Every helper reloads the shared xmlDoc with LoadXml. Collecting positions first means my loop never walks a node list whose document is reloaded underneath it. The index stays valid across reloads for the reason the existing summary gives: only children are removed, so the count and order of ICMS60 groups never change.

RemoveTagsGrupoEfetivo mirrors RemoveTagsImposto. It reloads the string, selects the groups named by nomeTagICMS, takes node[pos] and removes each of the four children it finds. It returns xmlDoc.OuterXml. Missing children are skipped. A pos with no matching group throws, as in RemoveTagsImposto, because node[pos] is null. This cannot happen from my caller, since the indexes come from the same selection on the same text.

Take an example. The first det has an ICMS60 with CST, vBCSTRet, pST, vICMSSubstituto, vICMSSTRet, vBCEfet 100.00 and vICMSEfet 18.00. The second det has an ICMS60 with all four effective fields filled. Today, a call with vBCEfet and ICMS60 returns the string unchanged, byte for byte, since no branch matches. With the new lines, ExisteGrupoEfetivoIncompleto finds the first group with a count of 2 and returns true. The walk records position 0 only, because the second group counts 4. RemoveTagsGrupoEfetivo then strips vBCEfet and vICMSEfet from the first group. The ST-retained fields in that group stay, and the second group is untouched.

Now a note where every ICMS60 group has all four fields, or none. Detection returns false, AcertaTgasGrupoFiscaleValidaTags is never called, and the original string comes back unchanged rather than reserialized. That matches what the other rules do when their conditions fail.

I also update the comments these changes would make false or incomplete. The file header says the method tests natOp or indFinal text and which children the ICMS90 or ICMS60 groups hold, and names only RemoveTagsImposto as the stripper. The summary of RemoveTagDoXMLNaoPermitidasPorRegra lists two cases. The summary of AcertaTgasGrupoFiscaleValidaTags describes only modBC and vICMSSubstituto. I add a short comment over the four enum members saying they are handled as one block, so nobody renames one of them without noticing the rule depends on it.

Nothing else changes for callers. RemoverTodasTagsPorListaDeNosOrdenados is untouched, so both entry-note calls that remove det/prod/DI keep their behaviour. The existing vICMSSubstituto call with ICMS60 goes down exactly the same branch as before. To benefit from the new rule, a caller has to ask for it with vBCEfet and ICMS60. The rule code in the regra class probably needs that extra call next to its current one, but that belongs to another file.

A test should pin down several cases. A mixed note with one partial block and one complete block must lose only the partial one. The other children of the edited group must survive, including the vICMSSubstituto that the older rule governs. Notes with only complete or only absent blocks must come back as the identical input string. Passing vBCEfet with ICMS90 must also return the input unchanged. A test with three ICMS60 groups, where only the first and third are incomplete, would confirm that the recorded indexes still point at the right groups after the first removal reloads the document.

@@ -1,8 +1,10 @@
 /*
  * Makes final edits to a generated XML string by removing ICMS child elements when content checks
  * on the document call for it. RemoveTagDoXMLNaoPermitidasPorRegra tests natOp or indFinal text
- * and which children the ICMS90 or ICMS60 groups hold. AcertaTgasGrupoFiscaleValidaTags then walks
- * those groups and has RemoveTagsImposto strip children from the group at each position. Every
+ * and which children the ICMS90 or ICMS60 groups hold, or looks for ICMS60 groups whose effective
+ * ICMS block (pRedBCEfet, vBCEfet, pICMSEfet, vICMSEfet) is only partly filled.
+ * AcertaTgasGrupoFiscaleValidaTags then walks those groups and has RemoveTagsImposto or
+ * RemoveTagsGrupoEfetivo strip children from the group at each position. Every
  * helper reloads the string into the shared xmlDoc field and returns a reserialized string, so
  * edits pass from step to step as text. RemoverTodasTagsPorListaDeNosOrdenados works apart from
  * these, deleting elements by an XPath built with LINQ to XML.
@@ -28,6 +30,10 @@
         /// a modBC child. vICMSSubstituto case: the first indFinal contains "0" or "1", some ICMS60
         /// group has vICMSSubstituto, and none has vBCSTRet. These checks are fixed to ICMS90 and
         /// ICMS60, while nomeTagICMS is passed on and chooses which groups RemoveTagsImposto edits.
+        /// vBCEfet case: only with nomeTagICMS ICMS60, and only when some ICMS60 group holds at
+        /// least one but not all of pRedBCEfet, vBCEfet, pICMSEfet and vICMSEfet. Unlike the other
+        /// cases, the decision is made per group: each group with a partial block loses all of its
+        /// effective children, while groups with all four or none are left as they are.
         /// </summary>
         public string RemoveTagDoXMLNaoPermitidasPorRegra(string xmlGerado, NomeImpostoTag nomeTag, NomeTagICMS nomeTagICMS)
         {
@@ -44,6 +50,11 @@
                     nomeTag == NomeImpostoTag.vICMSSubstituto && ExisteTextoEmTag(xmlGerado, NomeImpostoTag.indFinal, "1")) &&
                      ExisteTagCSTComPathNoXml(xmlGerado, NomeImpostoTag.vICMSSubstituto, NomeTagICMS.ICMS60) &&
                     !ExisteTagCSTComPathNoXml(xmlGerado, NomeImpostoTag.vBCSTRet, NomeTagICMS.ICMS60))
+            {
+                xmlGerado = AcertaTgasGrupoFiscaleValidaTags(xmlGerado, nomeTag, nomeTagICMS);
+            }
+            else if (nomeTag == NomeImpostoTag.vBCEfet && nomeTagICMS == NomeTagICMS.ICMS60 &&
+                     ExisteGrupoEfetivoIncompleto(xmlGerado, nomeTagICMS))
             {
                 xmlGerado = AcertaTgasGrupoFiscaleValidaTags(xmlGerado, nomeTag, nomeTagICMS);
             }
@@ -120,8 +131,10 @@
         /// For modBC, the method rechecks the natOp and modBC conditions. In each ICMS90 group that
         /// has modBC, it then removes vBC, pICMS and vICMS through RemoveTagsImposto. For
         /// vICMSSubstituto, it calls RemoveTagsImposto once per ICMS60 group with that group's
-        /// index. Each call reserializes into xmlGerado, and since only children are removed, an
-        /// index still addresses the same group after the next reload.
+        /// index. For vBCEfet with ICMS60, it first records the index of every ICMS60 group whose
+        /// effective block is partial, and only then strips that block from each recorded group
+        /// through RemoveTagsGrupoEfetivo. Each call reserializes into xmlGerado, and since only
+        /// children are removed, an index still addresses the same group after the next reload.
         /// </summary>
         private string AcertaTgasGrupoFiscaleValidaTags(string xmlGerado, NomeImpostoTag nomeTag, NomeTagICMS nomeTagICMS)
         {
@@ -182,6 +195,29 @@
                     posNoXML++;
                 }
             }
+            else if (nomeTag == NomeImpostoTag.vBCEfet && nomeTagICMS == NomeTagICMS.ICMS60)
+            {
+                xmlDoc.LoadXml(xmlGerado);
+                string xname = "http://www.portalfiscal.inf.br/nfe";
+                var nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+                nsmgr.AddNamespace("nfe", xname);
+                var node = xmlDoc.SelectNodes("//nfe:imposto/nfe:ICMS/nfe:" + nomeTagICMS.ToString(), nsmgr);
+                // The positions are collected before any removal, because every removal reloads
+                // xmlDoc; this loop therefore never walks a list whose document has been replaced.
+                var posicoesIncompletas = new List<int>();
+                int posNoXML = 0;
+                foreach (XmlNode elem in node)
+                {
+                    int qtdTagsEfetivas = ContaTagsGrupoEfetivo(elem, nsmgr);
+                    if (qtdTagsEfetivas > 0 && qtdTagsEfetivas < TagsGrupoEfetivo.Length)
+                        posicoesIncompletas.Add(posNoXML);
+                    posNoXML++;
+                }
+                foreach (int posAtual in posicoesIncompletas)
+                {
+                    xmlGerado = RemoveTagsGrupoEfetivo(xmlGerado, nomeTagICMS, posAtual);
+                }
+            }
             return xmlGerado;
         }
         /// <summary>
@@ -258,6 +294,45 @@
             }
             return xmlDoc.OuterXml;
         }
+        /// <summary>
+        /// Removes every child of the effective ICMS block (pRedBCEfet, vBCEfet, pICMSEfet and
+        /// vICMSEfet) from the group named by nomeTagICMS at index pos; pos counts only those groups.
+        /// Missing children are ignored, but a pos with no matching group throws, as in
+        /// RemoveTagsImposto. Other children of the group, such as the retained ST fields, stay.
+        /// </summary>
+        private string RemoveTagsGrupoEfetivo(string xmlGerado, NomeTagICMS nomeTagICMS, int pos = 0)
+        {
+            xmlDoc.LoadXml(xmlGerado);
+            string xname = "http://www.portalfiscal.inf.br/nfe";
+            var nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsmgr.AddNamespace("nfe", xname);
+            var node = xmlDoc.SelectNodes("//nfe:imposto/nfe:ICMS/nfe:" + nomeTagICMS.ToString(), nsmgr);
+            XmlNode grupo = node[pos];
+            foreach (NomeImpostoTag tag in TagsGrupoEfetivo)
+            {
+                var filho = grupo.SelectSingleNode("nfe:" + tag.ToString(), nsmgr);
+                if (filho != null)
+                    grupo.RemoveChild(filho);
+            }
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Counts how many of the effective ICMS children appear as direct children of grupo. Names
+        /// are matched exactly, in the nfe namespace bound in nsmgr, so the count agrees with what
+        /// RemoveTagsGrupoEfetivo would find and remove.
+        /// </summary>
+        private int ContaTagsGrupoEfetivo(XmlNode grupo, XmlNamespaceManager nsmgr)
+        {
+            int qtd = 0;
+            foreach (NomeImpostoTag tag in TagsGrupoEfetivo)
+            {
+                if (grupo.SelectSingleNode("nfe:" + tag.ToString(), nsmgr) != null)
+                    qtd++;
+            }
+            return qtd;
+        }
+
         /// <summary>
         /// Returns the text of the first direct child whose name matches case-insensitively, under
         /// any element named by nomeICMS, in document order. An empty string means either no such
@@ -313,6 +388,8 @@
             CST90 = 90,
             CST60 = 60,
             vBCSTRet = 9,
+            // pRedBCEfet, vBCEfet, pICMSEfet and vICMSEfet form the effective ICMS block of ICMS60
+            // and are handled as one unit by the vBCEfet rule; see TagsGrupoEfetivo.
             pRedBCEfet = 10,
             vBCEfet = 11,
             pICMSEfet = 12,
@@ -403,6 +480,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when some group named by nometagICMS, reached by the same namespace-qualified path
+        /// that the removal uses, holds at least one but not all of the effective ICMS children. A
+        /// group with all of them or none of them does not count.
+        /// </summary>
+        private bool ExisteGrupoEfetivoIncompleto(string xmlGerado, NomeTagICMS nometagICMS)
+        {
+            xmlDoc.LoadXml(xmlGerado);
+            string xname = "http://www.portalfiscal.inf.br/nfe";
+            var nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsmgr.AddNamespace("nfe", xname);
+            var node = xmlDoc.SelectNodes("//nfe:imposto/nfe:ICMS/nfe:" + nometagICMS.ToString(), nsmgr);
+            foreach (XmlNode elem in node)
+            {
+                int qtdTagsEfetivas = ContaTagsGrupoEfetivo(elem, nsmgr);
+                if (qtdTagsEfetivas > 0 && qtdTagsEfetivas < TagsGrupoEfetivo.Length)
+                    return true;
+            }
+            return false;
+        }
+
         private string RemoverTagDoXML(string xmlGerado, NomeImpostoTag nomeTag)
         {
             xmlDoc.LoadXml(xmlGerado);
@@ -441,6 +539,18 @@
         #endregion
         #region Privates
         /// <summary>
+        /// The children that make up the effective ICMS block of an ICMS60 group. The block may be
+        /// absent, but when present it must be whole, so a partial block is removed rather than
+        /// completed with values that the generated XML never carried.
+        /// </summary>
+        private static readonly NomeImpostoTag[] TagsGrupoEfetivo =
+        {
+            NomeImpostoTag.pRedBCEfet,
+            NomeImpostoTag.vBCEfet,
+            NomeImpostoTag.pICMSEfet,
+            NomeImpostoTag.vICMSEfet
+        };
+        /// <summary>
         /// The single XmlDocument shared by all helpers. Each call replaces its content with
         /// LoadXml, so nothing one helper loads survives the next call, and calls on one instance
         /// must not run concurrently.
